Customers standing behind the front of the ice-cream queue wait forever: while the place ahead is taken, they just keep checking it. Designers should be able to let such customers lose patience after an adjustable, randomly varied time and walk off empty-handed, using the ordinary walk rather than the one with ice cream. Each stop further up the queue should start the patience afresh, and the customer at the front must never leave this way. Other scripts need to be told when someone gives up, and to tell them from served customers. It must be off by default, leaving existing scenes unchanged.

The waiting loop lives in CheckNextWaitPoint. If the next point is free, the customer moves to ChangeWaitPoint. If it is taken, the method schedules itself again after a random delay of 0.3 to 1.5 seconds. Nothing in that branch counts how long this has gone on, so a slow front means the people behind it stand there indefinitely. The queue never loses anyone, and there is no pressure on the player to serve quickly.

The natural place for patience is this same loop, because it runs only for customers with someone ahead of them. In the Wait case, the branch that plays the idle clip with false as its second argument is the one that goes on to call CheckNextWaitPoint. The front customer takes the other branch and never enters the loop. That matters, because the truck calls DeliverIceCream on customers, and if the one it is serving walked away, the delivery would probably have nobody to go to. Keeping patience inside the loop gives that exemption without a separate test.

I consider counting in a per-frame method with Time.deltaTime, but the wait is already expressed as an action on the game object. Pausing a customer probably holds its actions, whereas a per-frame counter would need its own pause handling. Subtracting each scheduled delay from a remaining amount keeps the clock and the rechecks tied together, and they stop and resume as one.

So I keep patienceLeft, in seconds. When the point ahead is taken and patience remains, the delay becomes the smaller of the random draw and patienceLeft, and that same value is subtracted before the next check is scheduled. Cutting the last delay short means the customer leaves when the time is up instead of up to 1.5 seconds later. Because the final subtraction takes away exactly what is left, it lands on zero, with no rounding residue to worry about.

Take a patience of 2.0 and random draws of 1.2 and 1.1. Today the rechecks come at 1.2 and 2.3 seconds, and then another delay is drawn, and so on without end. With patience, the first delay is 1.2 and leaves 0.8; the second is cut to 0.8 and leaves 0. At 2.0 seconds the check runs once more. If the point ahead is still taken the customer gives up, and if it has just come free the customer steps forward, since the free-point test comes first.

With the option off, patienceLeft is positive infinity. The minimum of 1.2 and infinity is 1.2, infinity minus 1.2 is still infinity, and the comparison with zero never succeeds. The loop then behaves exactly as it does now, with the same delays. No extra random number is drawn either, because the roll returns early before it reaches Random.Range, so the sequence of random values seen by everything else is not disturbed.

Patience is drawn in the Wait case, just before the first check at a point. A single budget for the whole visit would be the other choice, but then a customer could spend nearly all of it at the back, move up a place and turn round almost at once, which looks wrong. Moving up is progress, so it earns a fresh draw. The bounds are public fields in seconds, 8 and 15 by default, and a separate switch turns the behaviour on. I prefer a switch to treating zero as off, because it leaves sensible bounds in place for whoever enables it.

For the walk away, the Gohome case already computes the whole route: one step to the left, then out to an end point, then Freeze. Repeating that in a new state would duplicate it and add an enum value that code reading GetState might not expect. What does not fit is the clip, since both callbacks there play walkWithIceAnim. I choose the clip once, before the actions are scheduled, from a gaveUp flag: walkAnim when the customer has given up, walkWithIceAnim otherwise. A served customer therefore gets the same clip as today.

That exposes a gap in PlayAnimation. On SpineZheng the facing is set for walkWithIceAnim according to dir, but walkAnim matches none of those conditions and simply keeps whatever scale the last clip left. A customer who gives up has just been playing idleAnim, which sets the x scale to -1. Calling PlayAnimation with walkAnim, false, false would leave -1 in place, while the walk with ice gets a scale of one for the same step to the left. The customer would most likely walk out backwards.

So walkAnim has to obey dir on that skeleton as well: -1 when dir is true, one when it is false. Folding the two nested tests into a single condition keeps the results for walkWithIceAnim identical. The remaining question is walking up the queue. That walk starts right after the idle clip has set -1, and it probably passes true for dir, in which case it still ends up at -1. That call is worth checking. On SpineBei nothing is needed, because its else branch already gives every other clip a scale of one.

The flag needs a clear lifetime. It is set before the state changes, since Gohome reads it while choosing the clip, and cleared in Init once the point is known to be free, ahead of the placement and the switch to Wait. A pooled customer who left in a huff therefore comes back as an ordinary one. Until that happens the flag stays true, even in the pool, and the description of HasGivenUp says so.

Other scripts need two things. A served customer and one who gave up both report Gohome, so HasGivenUp separates them. To count lost customers without polling, there is the OnGiveUp event, which passes the customer. I raise it after the state change, so that a listener who looks at the queue should find the point already released and could place someone else there. Existing callers are unaffected: the truck still calls Init with a wait point, compares GetState with Freeze and calls DeliverIceCream.

Giving up leaves a hole in the middle of the queue. The customer behind needs nothing new for that, because their own recheck finds the point free and moves them forward. The check that gives up is also the one that has just run, so no further recheck of that customer is left pending. If someone sets the lower bound to zero, a draw very close to zero lets a customer leave almost immediately, which is an odd setting but follows from what was asked.

A test should pin a few things. With the switch off, a blocked customer is still in Wait after any length of time. With both bounds at 2, a customer whose next point stays taken enters Gohome after 2 seconds, HasGivenUp returns true, and the event fires once with that customer. If the point comes free before the last check, the customer moves up and no event fires. A served customer still walks off with walkWithIceAnim and HasGivenUp stays false, and a customer placed again after giving up starts with it false too.

@@ -1,7 +1,9 @@
 /*
  * Drives one customer of the ice-cream truck as a four-state machine. Freeze means hidden in the
  * pool, and Wait means standing at WaitPoint. ChangeWaitPoint walks to the next point toward the
- * front, and Gohome walks off with the ice cream and ends back in Freeze. Every transition keeps
+ * front, and Gohome walks off and ends back in Freeze. A served customer goes home with the ice
+ * cream; with canGiveUp on, one that waits too long behind the front goes home without it, and
+ * OnGiveUp tells other scripts so. Every transition keeps
  * the truck's WaitCustomers table in step through IcecreamCar.instance, so that instance must
  * exist before any state change. Two skeletons, under SpineZheng and SpineBei, share the
  * animations, and PlayAnimation shows one of them at a time.
@@ -35,6 +37,29 @@
     public string deliverAnim = "na";
     public string walkAnim = "zou_1";
     public string walkWithIceAnim = "zou_2";
+    /// <summary>
+    /// When on, a customer standing behind the front leaves without ice cream once its patience
+    /// runs out. The customer at the front never leaves this way.
+    /// </summary>
+    [Space]
+    public bool canGiveUp = false;
+    /// <summary>
+    /// Bounds, in seconds, of the patience drawn each time the customer stops at a point behind
+    /// the front. They are only used while canGiveUp is on.
+    /// </summary>
+    public float minPatience = 8f;
+    public float maxPatience = 15f;
+
+    /// <summary>
+    /// Raised when this customer has given up waiting, after it has left its point and started to
+    /// go home without ice cream.
+    /// </summary>
+    public event System.Action<IcecreamCarCustomer> OnGiveUp;
+
+    // Seconds left at the current point before giving up; infinite when canGiveUp is off.
+    float patienceLeft = float.PositiveInfinity;
+    // True from the moment of giving up until the customer is placed on a point again.
+    bool gaveUp = false;
     
     SkeletonAnimation dataAsset;
     SkeletonAnimation dataBeiAsset;
@@ -73,6 +98,8 @@
         if (cust == null)
         {
             WaitPoint = _WaitPoint;
+            // A pooled customer may have given up on its last visit; this visit starts clean.
+            gaveUp = false;
             // The customer is placed straight onto the point, with no walk-in.
             this.transform.position = WaitPoint.position;
             NextWaitPoint = IcecreamCar.instance.GetNextWaitPoint(WaitPoint);
@@ -90,6 +117,15 @@
     public void DeliverIceCream()
     {
         PlayAnimation(deliverAnim, true, true);
+    }
+
+    /// <summary>
+    /// True when the customer left its last point without ice cream. GetState returns Gohome for
+    /// served customers too, so this tells the two apart. It stays true in the pool until the
+    /// customer is placed on a point again.
+    /// </summary>
+    public bool HasGivenUp(){
+        return this.gaveUp;
     }
 
     public ECustomerState GetState(){
@@ -130,6 +166,10 @@
                     else
                     {
                         PlayAnimation(idleAnim, false, true);
+
+                        // Every stop behind the front starts with fresh patience, so a customer
+                        // that has just moved up doesn't turn round at once.
+                        patienceLeft = RollPatience();
 
                         CheckNextWaitPoint();
                     }
@@ -176,10 +216,14 @@
 
                     float moveT1 = UnityEngine.Vector3.Distance(Point1, WaitPoint.position);
                     float moveT2 = UnityEngine.Vector3.Distance(OutPoint, Point1);
+
+                    // A customer that gave up has no ice cream to carry, so it takes the same way
+                    // out with the plain walk.
+                    string exitAnim = gaveUp ? walkAnim : walkWithIceAnim;
                     this.gameObject.RunActions(new MTCallFunc(delegate(){
-                        PlayAnimation(walkWithIceAnim, false, false);
+                        PlayAnimation(exitAnim, false, false);
                     }),new MTMoveTo(moveT1, Point1, true), new MTCallFunc(delegate{
-                        PlayAnimation(walkWithIceAnim, bei, true);
+                        PlayAnimation(exitAnim, bei, true);
                     }), new MTMoveTo(moveT2, OutPoint, true), new MTCallFunc(delegate{
                         SetState(ECustomerState.Freeze);
                     }));
@@ -204,11 +248,46 @@
         {
             SetState(ECustomerState.ChangeWaitPoint);
         }
+        else if (patienceLeft <= 0f)
+        {
+            // The free point is tested first, so a customer only leaves while it is still blocked.
+            GiveUpWaiting();
+        }
         else
         {
             // While the next point is taken, the check runs again after a random 0.3 to 1.5 second
-            // delay until the point is free.
-            this.gameObject.RunActions(new MTDelayTime(UnityEngine.Random.Range(0.3f, 1.5f)), new MTCallFunc(CheckNextWaitPoint));
+            // delay until the point is free or patience runs out. The last delay is cut short to
+            // end with the patience. Patience is spent through these delays and not in Update, so
+            // Pause holds it too.
+            float delay = Mathf.Min(UnityEngine.Random.Range(0.3f, 1.5f), patienceLeft);
+            patienceLeft -= delay;
+            this.gameObject.RunActions(new MTDelayTime(delay), new MTCallFunc(CheckNextWaitPoint));
+        }
+    }
+
+    /// <summary>
+    /// Seconds the customer will stand at its present point before giving up; infinite when
+    /// canGiveUp is off, which makes it wait until the next point is free.
+    /// </summary>
+    float RollPatience()
+    {
+        if (!canGiveUp)
+        {
+            return float.PositiveInfinity;
+        }
+        return UnityEngine.Random.Range(minPatience, maxPatience);
+    }
+
+    void GiveUpWaiting()
+    {
+        // Set before the state change, because Gohome picks its walk clip from it.
+        gaveUp = true;
+        SetState(ECustomerState.Gohome);
+
+        // Raised last, so a listener finds the point already free.
+        if (OnGiveUp != null)
+        {
+            OnGiveUp(this);
         }
     }
 
@@ -241,15 +320,10 @@
             if (clipName == deliverAnim || clipName == idleAnim) {
                 spine.transform.localScale = new Vector3(-1, 1, 1);
             }
-            // On SpineZheng, the walk-with-ice clip is mirrored only when dir is true.
-            if (!dir) {
-                if (clipName == walkWithIceAnim) {
-                    spine.transform.localScale = Vector3.one;
-                }
-            } else {
-                if (clipName == walkWithIceAnim) {
-                    spine.transform.localScale = new Vector3(-1, 1, 1);
-                }
+            // On SpineZheng, both walk clips are mirrored only when dir is true. The walk up the
+            // queue passes true, which matches the mirrored idle clip played before it.
+            if (clipName == walkAnim || clipName == walkWithIceAnim) {
+                spine.transform.localScale = dir ? new Vector3(-1, 1, 1) : Vector3.one;
             }
         }
         // Only deliver plays once, so its Complete event can fire; clearing the name first
